When the login bonus window is set up with slots, markers and rewards that do not match, it gives almost no clue. A marker array that is too short or a reward list longer than the slots ends in a bare index exception, a missing reward list opens the window without a word, and a stamp or next-reward mark aimed at an empty slot is silently skipped. Please make each of these mismatches leave a console message with the counts or position involved, so a broken prefab or bad reward data can be told apart quickly. What the window does must stay the same.

The window rests on several things agreeing about position: the two marker arrays, the item views, the stamps, and the reward list with its reward index. Awake builds the slots by indexing PosMarker and StampMaker together, and CheckBonusItemsList later walks the reward list and uses the same index into logInBonusMenuItem. Nothing along the way says anything when one of these is shorter than another. Either an indexer throws with no hint of which collection is at fault, or a null check quietly drops the request.

The first gap is in Awake. If PosMarker has 8 entries while STAMP_MAX_COUNT is 10, the loop builds slots 0 to 7 and then throws an IndexOutOfRangeException at index 8. A StampMaker of 8 entries fails at the same index with the same exception type, so the message alone does not separate the two. I want one error before the loop that gives the required count and both actual lengths. For the PosMarker case it says that 10 slots are needed, that PosMarker has 8, and whatever StampMaker holds. The exception still follows.

I count a null array as zero for that message instead of reading Length directly. Reading Length on a null StampMaker would throw before the loop starts, whereas today slot 0 gets its item view first. The difference is small, but a diagnostic should not move the point of failure, and a message showing 0 is more useful than a null reference raised by the check itself.

The second gap is a prefab that instantiates but does not contain the expected component. GetComponentInChildren then gives null and that null goes into the list. A missing stamp fails at once, because HideStamp is called on it right after. A missing item view passes through Awake unnoticed and only hurts when CheckBonusItemsList calls SetIconData on it. Reporting both at the point where the slot is built gives the slot number and which of the two was found, before any later failure can blur the cause.

In CheckBonusItemsList a null reward list returns immediately after ShowMenu, so the player sees an open window whose slots were not refilled. I keep that, since the comment there describes it as known behaviour, but a warning with the bonus type makes it traceable. A list that is too long deserves an error: with 11 rewards and 10 slots, indexes 0 to 9 are filled and index 10 throws from the list indexer. Under the new lines the console first shows that 11 rewards were given for 10 slots, and then the same exception occurs. Clamping the loop would hide a reward from the player, which is a product decision and not part of this work.

The reward index needs more care. When the stamp is meant to animate, the view later calls StampAnimation and IsPlayingStampAnim with that index, so it should point at one of the rewards. With 7 rewards, PlaysStampAnim true and an index of 7, the present lines accept it silently; the new ones warn with index 7 and count 7. When PlaysStampAnim is false I stay quiet, because a card that is already complete can probably be displayed with an index past its last reward, and a warning on each such page would be noise.

StampAnimation and SetNextGetItemMark share the remaining gap. Both use their index directly and then skip a null entry without a trace. From the outside that looks like a stamp that never lands or a mark that never appears. I check for a negative index, an index at or past the slot count, and an empty slot together, and log the index and the count. Nothing returns early, so an index of 10 with 10 slots still throws exactly as it does now, and an empty slot is still skipped.

I considered putting the same messages into the polling methods, since those also take an index. The view asks them whether it may go on, most likely once per frame, so one bad slot would flood the console. Both request methods are called before the matching poll can matter, which makes them the better spot. I also leave animator references alone, because they are a separate kind of wiring from the slots.

Severity follows the outcome. Setups that lead to an exception, or to a request that cannot be carried out, are errors. The null list and the doubtful reward index are warnings, because the window still opens. Every message begins with the class name and passes the game object as context, so clicking it in the editor selects the right window.

Tests should pin down both the messages and the unchanged behaviour. A list of exactly 10 rewards with index 9 logs nothing, 11 rewards log one error before the exception, and a null list logs one warning and still leaves Root active. An index equal to the reward count should warn with PlaysStampAnim true and stay silent with it false. A destroyed stamp should give an error from StampAnimation and no exception.

@@ -89,6 +89,18 @@
 			// ログインボーナスアイテムのプレハブを生成
 			logInBonusMenuItem = new List<LogInBonusMenuItem>();
 			LoginStamp = new List<LogInBonusMenuStamp>();
+
+			// A marker array that is too short makes the loop below throw part way through, so
+			// report both lengths first. A missing array counts as empty.
+			int posMarkerCount = (PosMarker != null) ? PosMarker.Length : 0;
+			int stampMakerCount = (StampMaker != null) ? StampMaker.Length : 0;
+			if (posMarkerCount < STAMP_MAX_COUNT || stampMakerCount < STAMP_MAX_COUNT)
+			{
+				Debug.LogError(string.Format(
+					"LogInBonusMenu: {0} slots are needed, but PosMarker has {1} entries and StampMaker has {2}.",
+					STAMP_MAX_COUNT, posMarkerCount, stampMakerCount), gameObject);
+			}
+
 			// ログインボーナスアイテムを
 			for (int index = 0;index < STAMP_MAX_COUNT;index++)
 			{
@@ -98,6 +110,13 @@
 				logInBonusMenuItem.Add(prefab.GetComponentInChildren<LogInBonusMenuItem>(true));
 				 GameObject StampPre = InstantiatePrefab(StampPrefab,StampMaker[index],false);
 				 LoginStamp.Add(StampPre.GetComponentInChildren<LogInBonusMenuStamp>(true));
+				// A missing item view would otherwise go unnoticed until the slot is filled.
+				if (logInBonusMenuItem[index] == null || LoginStamp[index] == null)
+				{
+					Debug.LogError(string.Format(
+						"LogInBonusMenu: slot {0} is incomplete (item view found: {1}, stamp found: {2}).",
+						index, logInBonusMenuItem[index] != null, LoginStamp[index] != null), gameObject);
+				}
 				LoginStamp[index].HideStamp();
 			}
 
@@ -212,7 +231,24 @@
 			ShowMenu(isFlare);
 			if(bonusItemList == null)
 			{
+				Debug.LogWarning(string.Format(
+					"LogInBonusMenu: no reward list for bonus type {0}, the slots are not refilled.",
+					BonusType), gameObject);
 				return;
+			}
+
+			if (bonusItemList.Count > logInBonusMenuItem.Count)
+			{
+				Debug.LogError(string.Format(
+					"LogInBonusMenu: {0} rewards were given for {1} slots (bonus type {2}).",
+					bonusItemList.Count, logInBonusMenuItem.Count, BonusType), gameObject);
+			}
+			// Only a pending stamp animation needs the reward position to be one of the rewards.
+			if (PlaysStampAnim && (RewardIndex < 0 || RewardIndex >= bonusItemList.Count))
+			{
+				Debug.LogWarning(string.Format(
+					"LogInBonusMenu: reward index {0} is outside the {1} rewards (bonus type {2}).",
+					RewardIndex, bonusItemList.Count, BonusType), gameObject);
 			}
 
 			int rewardPosIndex = RewardIndex;
@@ -254,6 +290,14 @@
 
 		public void StampAnimation(LogInBonusMenuStamp.StampAnimNameNum AnimeNum,int index)
 		{
+			// Report only: a bad index still throws below, and an empty slot is still skipped.
+			if (index < 0 || index >= LoginStamp.Count || LoginStamp[index] == null)
+			{
+				Debug.LogError(string.Format(
+					"LogInBonusMenu: cannot play {0}, no stamp at index {1} (slot count {2}).",
+					AnimeNum, index, LoginStamp.Count), gameObject);
+			}
+
 			if(LoginStamp[index] != null)
 			{
 				LoginStamp[index].StampAnime(AnimeNum);
@@ -296,6 +340,14 @@
 
 		public void SetNextGetItemMark(int index ,bool isFrest)
 		{
+			// Report only, as in StampAnimation.
+			if (index < 0 || index >= logInBonusMenuItem.Count || logInBonusMenuItem[index] == null)
+			{
+				Debug.LogError(string.Format(
+					"LogInBonusMenu: cannot mark the next reward, no item view at index {0} (slot count {1}).",
+					index, logInBonusMenuItem.Count), gameObject);
+			}
+
 			if(logInBonusMenuItem[index] != null)
 			{
 				// isFrest true plays the TomorrowRewardIn entry state; false jumps straight to the
